A white-label logo is accepted today as soon as its first bytes match its declared type, whatever its size in pixels. A truncated file, a 1 × 1 image or a picture several thousand pixels wide all save without complaint, then show up as a broken, invisible or unsuitable mark in the panel's bar. A newly submitted PNG, JPEG or WebP logo should have readable dimensions, with each side between 16 and 2048 pixels. Otherwise it should be refused with a French message saying what is wrong, including the measured size when known. Logos already saved must stay in place.

ValidateLogo answers one question about the picture itself: do the opening bytes agree with the type named in the data url? For a PNG that means more than 8 bytes starting with 89 50 4E 47, for a JPEG more than 3 bytes starting with FF D8 FF, for a WebP more than 12 bytes with the two RIFF and WEBP markers. Together with the 300 Ko ceiling, that is all that stands between an uploaded file and the bar. Nothing looks at how many pixels the image has.

The comment above the switch states the aim: only real images should be stored as a logo. The signature alone falls short of it. The payload iVBORw0KGgoA decodes to nine bytes, the eight-byte PNG signature and a zero. Nine is greater than 8, the four tested bytes match, and the method returns null, which means valid. There is no picture in there at all, and whoever set it up only finds out when the bar shows a broken image.

The other case is a sound file with a useless size. A complete 1 × 1 PNG passes, and so does a flat-coloured one 6000 pixels wide, because such an image compresses far below 300 * 1024 bytes. Weight says little about dimensions. Since the logo takes the place of the product name in a bar, a single dot or a poster-sized canvas is almost certainly a wrong file, and the moment of saving is the best time to say so.

All three formats declare their dimensions near the start, so I can read them from the bytes already decoded. The alternative is a full image library, which would also prove that the pixel data is intact, but that is a heavy dependency for two numbers. The method already inspects bytes by hand, so short header readers match how it works. The limit of this choice is that a file cut off after its header still passes; I accept that and do not claim a complete decode.

For PNG, the header chunk must come first, so its name sits at offset 12, the width at 16 and the height at 20, both big-endian 32-bit values. PngSize asks for at least 24 bytes and for the IHDR name before it reads them. The nine-byte example therefore yields no size and gets "Dimensions du logo illisibles : le fichier semble incomplet." The 1 × 1 file gets "Le logo mesure 1 × 1 pixels : chaque côté doit faire entre 16 et 2048 pixels." A 320 × 64 PNG returns null both before and after.

JPEG has no fixed position for its size, because metadata segments of any length can precede the frame header. JpegSize walks from offset 2, skipping each segment by its declared length, until it meets a frame marker. The range C0 to CF also holds C4, C8 and CC, which are not frame headers, so those are stepped over like any other segment. Each turn of the loop moves forward by at least one byte, even if a segment declares a length of zero, so a damaged file cannot keep it spinning. Four bytes such as FF D8 FF E0, which are valid today, end the walk at once with no size.

In a JPEG frame the height comes before the width, which is easy to get backwards. The bounds are the same on both sides, so a swap would not change the verdict, only the figures in the message. That symmetry has a benefit too: a photo stored sideways with an orientation tag gets the same answer whichever way it is finally shown.

WebP comes in three layouts, and all three are ordinary exporter output, so supporting only one would refuse good logos. The lossless form packs two 14-bit values, each one less than the real side, right after a 2F byte. The extended form stores two 24-bit values, also minus one. The lossy form has 14-bit values with no offset, and I check its 9D 01 2A start code first. A tiny lossless image can fit in fewer than 30 bytes, so that layout is read once 25 bytes are present, and the 30-byte minimum applies only to the other two.

The bounds are a judgement. Sixteen pixels is the size of a small icon, and below that there is hardly anything to recognise; 2048 leaves ample room for a wide wordmark on a dense screen. Both ends are inclusive. I keep them as constants next to MaxLogoBytes and build the message from them, so the figures cannot drift from the rule. I use unsigned values for the sides, so an absurd PNG width reads as a very large number and not as a negative one.

Order matters for the messages. The new checks run after the type, weight and signature checks, so any logo refused today is refused for the same reason and with the same text. Only files that used to pass can receive one of the two new answers. The method still returns null for success and a French sentence for failure, so the PUT route that takes the brand settings needs no change; it probably relays that text to the person saving, which I would confirm.

Tightening a rule raises the question of logos that are already stored. The check belongs to submission, and I leave reading alone, so an oversized logo saved earlier keeps being displayed. The summary on Save says this explicitly. What remains to be checked is whether the settings page sends the stored logo back along with a simple name change; if it does, an old out-of-range logo would be refused at that point, and the message would at least explain why.

Tests should pin the edges: PNGs at 16 and 2048 pass, 15 and 2049 fail with the measured size in the text. They should also cover the nine-byte PNG, a JPEG with a metadata segment before its frame and unequal sides, and one sample of each WebP layout, since the minus-one storage is the likeliest slip. Any existing test that passes a bare signature as a valid logo will need a real header.

@@ -1,3 +1,4 @@
+using System.Buffers.Binary;
 using System.Text.RegularExpressions;
 using BRANEREL.GamePanel.Infrastructure;
 
@@ -14,6 +15,9 @@
     private const string NameKey = "brand_name";
     private const string LogoKey = "brand_logo";
     private const int MaxLogoBytes = 300 * 1024;
+    // Bounds for each side of the logo, in pixels, both inclusive.
+    private const int MinLogoSide = 16;
+    private const int MaxLogoSide = 2048;
 
     private readonly SettingsStore _store;
     private readonly ILicenseService _license;
@@ -53,7 +57,8 @@
 
     /// <summary>
     /// Enregistre nom et logo (data url). Texte en retour si invalide.
-    /// Le nom vide remet le nom par défaut.
+    /// Le nom vide remet le nom par défaut. Seul un logo transmis est contrôlé :
+    /// celui déjà enregistré n'est pas revérifié.
     /// </summary>
     public string? Save(string? name, string? logo, bool removeLogo)
     {
@@ -91,11 +96,15 @@
         _store.Remove(LogoKey);
     }
 
-    /// <summary>Un logo : une data url image bien formée, de 300 Ko au plus.</summary>
+    /// <summary>
+    /// Un logo : une data url image bien formée, de 300 Ko au plus, dont chaque
+    /// côté mesure entre 16 et 2048 pixels.
+    /// </summary>
     public static string? ValidateLogo(string dataUrl)
     {
         var m = DataUrl().Match(dataUrl);
         if (!m.Success) return "Logo non reconnu : utilise une image PNG, JPEG ou WebP.";
+        var type = m.Groups[1].Value;
         byte[] bytes;
         // The regex limits the characters, but bad length or padding can still throw here.
         try { bytes = Convert.FromBase64String(m.Groups[2].Value); }
@@ -105,7 +114,7 @@
         if (bytes.Length > MaxLogoBytes) return "Logo trop lourd (300 Ko au maximum).";
         // L'octet de signature doit correspondre au type déclaré, pour ne
         // stocker que de vraies images sous un logo.
-        var ok = m.Groups[1].Value switch
+        var ok = type switch
         {
             "png"  => bytes.Length > 8 && bytes[0] == 0x89 && bytes[1] == 0x50 && bytes[2] == 0x4E && bytes[3] == 0x47,
             "jpeg" => bytes.Length > 3 && bytes[0] == 0xFF && bytes[1] == 0xD8 && bytes[2] == 0xFF,
@@ -113,6 +122,71 @@
                    && bytes[8] == 0x57 && bytes[9] == 0x45 && bytes[10] == 0x42 && bytes[11] == 0x50,
             _ => false,
         };
-        return ok ? null : "Le contenu de l'image ne correspond pas à son type.";
+        if (!ok) return "Le contenu de l'image ne correspond pas à son type.";
+        var size = LogoSize(type, bytes);
+        if (size is null) return "Dimensions du logo illisibles : le fichier semble incomplet.";
+        var (width, height) = size.Value;
+        if (width < MinLogoSide || width > MaxLogoSide || height < MinLogoSide || height > MaxLogoSide)
+            return $"Le logo mesure {width} × {height} pixels : " +
+                   $"chaque côté doit faire entre {MinLogoSide} et {MaxLogoSide} pixels.";
+        return null;
+    }
+
+    /// <summary>Les dimensions annoncées par l'en-tête de l'image, null si illisibles.</summary>
+    private static (uint Width, uint Height)? LogoSize(string type, byte[] bytes) => type switch
+    {
+        "png"  => PngSize(bytes),
+        "jpeg" => JpegSize(bytes),
+        "webp" => WebpSize(bytes),
+        _ => null,
+    };
+
+    private static (uint Width, uint Height)? PngSize(ReadOnlySpan<byte> bytes)
+    {
+        // The IHDR chunk always comes first, right after the 8-byte signature.
+        if (bytes.Length < 24 || !bytes.Slice(12, 4).SequenceEqual("IHDR"u8)) return null;
+        return (BinaryPrimitives.ReadUInt32BigEndian(bytes[16..]),
+            BinaryPrimitives.ReadUInt32BigEndian(bytes[20..]));
+    }
+
+    private static (uint Width, uint Height)? JpegSize(ReadOnlySpan<byte> bytes)
+    {
+        // Segments of any length may precede the frame header, so they are skipped one by one.
+        var i = 2;
+        while (i + 9 <= bytes.Length)
+        {
+            if (bytes[i] != 0xFF) return null;
+            var marker = bytes[i + 1];
+            // A repeated 0xFF is padding before the marker.
+            if (marker == 0xFF) { i++; continue; }
+            // C4, C8 and CC lie in the same range but are not frame headers.
+            if (marker is >= 0xC0 and <= 0xCF and not (0xC4 or 0xC8 or 0xCC))
+                return (BinaryPrimitives.ReadUInt16BigEndian(bytes[(i + 7)..]),
+                    BinaryPrimitives.ReadUInt16BigEndian(bytes[(i + 5)..]));
+            i += 2 + BinaryPrimitives.ReadUInt16BigEndian(bytes[(i + 2)..]);
+        }
+        return null;
+    }
+
+    private static (uint Width, uint Height)? WebpSize(ReadOnlySpan<byte> bytes)
+    {
+        if (bytes.Length < 25) return null;
+        var chunk = bytes.Slice(12, 4);
+        // Lossless: two 14-bit values, each stored minus one.
+        if (chunk.SequenceEqual("VP8L"u8) && bytes[20] == 0x2F)
+        {
+            var packed = BinaryPrimitives.ReadUInt32LittleEndian(bytes[21..]);
+            return ((packed & 0x3FFF) + 1, ((packed >> 14) & 0x3FFF) + 1);
+        }
+        if (bytes.Length < 30) return null;
+        // Extended: two 24-bit values at 24 and 27, each stored minus one.
+        if (chunk.SequenceEqual("VP8X"u8))
+            return ((BinaryPrimitives.ReadUInt32LittleEndian(bytes[24..]) & 0xFFFFFF) + 1,
+                (BinaryPrimitives.ReadUInt32LittleEndian(bytes[26..]) >> 8) + 1);
+        // Lossy: two 14-bit values after the start code, stored as they are.
+        if (chunk.SequenceEqual("VP8 "u8) && bytes[23] == 0x9D && bytes[24] == 0x01 && bytes[25] == 0x2A)
+            return ((uint)(BinaryPrimitives.ReadUInt16LittleEndian(bytes[26..]) & 0x3FFF),
+                (uint)(BinaryPrimitives.ReadUInt16LittleEndian(bytes[28..]) & 0x3FFF));
+        return null;
     }
 }
